The orders screen forgets everything as soon as the user leaves it. Opening an order's details and coming back builds a fresh screen, so the period filter jumps back to "ongoing", the delivery filter goes back to "all", the search box empties and no row is selected. The same loss of selection happens on every refresh. Vendors who go through their orders one by one have to type their search again each time. The filters, the search text and the selected order should survive these round trips for the logged-in vendor. A different vendor should start from the defaults.

Today the view model `Vm` is created together with each `OrdersView`, and its fields start from fixed values: `_selectedFilter` is "ongoing", `_selectedExpeditionFilter` is "all", `_searchText` is empty, and `_selectedOrder` is null. The program builds a new `OrdersView` in two places: when the main window shows it, and when the order details screen sends the user back. So every return from `OrderDetailView` throws away what the user had set. The double-click handler only swaps `ContentArea.Content` for a detail view, and the old instance with its `Vm` goes with it.

Selection has a second weakness inside one instance. `LoadAsync` runs on every `Loaded` and on `Refresh_Click`. It calls `Orders.Clear()` and then adds brand new `OrderRow` objects. The old selected row no longer exists in the list, and nothing looks for its replacement by `IdPrevente`. After a refresh the user loses their place even though the same prevente is probably still there.

The state has to live longer than a `Vm`. I keep a small static holder on `OrdersView` with the three filter values, the selected prevente id and the vendor id it belongs to. A nested class can read private statics of its outer class, so `Vm` uses it directly. The other approaches the code suggests are worse. I could pass state through the `OrdersView` constructor, but the two callers build the view with no arguments, and making `OrderDetailView` carry filter values it knows nothing about would spread this concern across files. I could also keep a single `OrdersView` instance alive, but both callers create a new one, and `Loaded` already reloads on each entry anyway.

Restoring goes through a new `Vm` constructor that writes the backing fields directly, not the properties. At construction nothing is bound yet, so no `PropertyChanged` is needed. Going through the setters would also call `FilteredOrders.Refresh()` on an empty collection for no reason. When the bindings attach, they read `SelectedFilter`, `SelectedExpeditionFilter` and `SearchText` and get the restored values. The period and delivery selectors and the search box should then show them without further work.

The saved state must not cross sessions. If vendor A searched for a client number and vendor B then logs in on the same machine, B should not open the screen already filtered by A's text. So the holder records `VendeurId`. The constructor restores only when that id is non-null and equals `CurrentSession.CurrentVendeurId`. Otherwise it replaces the holder with a fresh one tagged with the current vendor id, which means default filters. If nobody is logged in, the tag is null and never matches, so nothing is restored. `LoadAsync` still refuses to load in that case.

Saving happens in the setters. Each filter setter already returns early when `SetField` reports no change, so I write to the holder only after a real change, just before `Refresh`. `SelectedOrder` is an expression-bodied property today. It becomes a full setter that, after a real change, stores `value?.IdPrevente`. Deselecting therefore stores null. That is correct: the remembered selection is whatever is selected now, including nothing.

In `LoadAsync`, the order of steps matters. The DataGrid's selection is most likely bound two-way to `SelectedOrder`, since the double-click handler reads it. When `Orders.Clear()` removes the selected row, the grid will probably push null back, and my setter would then erase the remembered id. So before the clear I capture `selectedId` as `_selectedOrder?.IdPrevente`, falling back to `_pendingSelectionId`. The fallback covers the first load of a fresh view, where no row is selected yet but the constructor restored an id from the holder.

After the rows are rebuilt and `FilteredOrders.Refresh()` has run, I look up the row with that `IdPrevente` in `Orders`. I select it only if `FilteredOrders.Contains` says it passes the current filter. Selecting a row the grid cannot show would give a hidden selection that a double click could still act on. If the row is gone or filtered out, `SelectedOrder` is set to null. Then `_pendingSelectionId` is cleared so a later load depends only on the live selection. Setting `SelectedOrder` through the property writes the id back to the holder only when the value changes, so if no row was selected and none is restored, the holder keeps the old id.

Here is an example. The vendor picks "finished", types "12" and double-clicks prevente 124, which has a passed deadline and number 12 somewhere in its fields. Today, on returning, `SelectedFilter` is "ongoing" and `SearchText` is "", so prevente 124 is hidden under the default filter and nothing is selected. With the change, the new `Vm` starts with "finished" and "12" and `_pendingSelectionId` 124. `LoadAsync` rebuilds the rows, the filter keeps 124, and `SelectedOrder` points to the new row for 124.

A second example is a refresh where the selected prevente no longer matches. The vendor selects prevente 30 under "ongoing", and its `DateLimite` is yesterday by the time they click refresh. `deadlinePassed` is then true, so the filter hides 30. `Contains` returns false, the selection becomes null and the holder stores null. Today the result is also no selection, but for a different reason.

Edge cases. If `LoadAsync` throws before the clear, nothing changes and `_pendingSelectionId` stays for the next attempt. If the vendor check returns early, the method exits before the capture, so the old rows and selection remain, as the existing comment says. Selecting the same instance again still raises nothing, because `SetField` compares `OrderRow` by reference, so the holder is not rewritten needlessly. The holder is static and in memory only. Nothing is written to disk or the database, and closing the application starts fresh, which is the right scope for this state.

The constructor's doc comment on `OrdersView` talks about reloading on each `Loaded`. I extend it to say that filters and selection now come from the last visit by the same vendor, so the next reader does not wonder why a new view opens pre-filtered. The default values on the `Vm` fields stay as they are, because they still apply whenever nothing is restored.

I do not touch the double-click handler or `Filter`. Selecting a row before double-clicking already stores its id through the setter, and the filtering rules do not change. The two callers keep calling the parameterless `OrdersView` constructor and keep compiling as before.

Tests should cover several points. A second `Vm`, built while the same vendor id is in `CurrentSession`, must return the values set on the first one for all three filter properties. Changing the vendor id between the two must give "ongoing", "all" and an empty search. After `LoadAsync`, a remembered id whose row passes the filter must be selected. An id whose row is filtered out, or missing from the database, must leave `SelectedOrder` null. Finally, clearing the rows during a reload must not lose the id before it is restored.

@@ -17,9 +17,15 @@
     // Le modèle de vue Vm gère les données affichées et les filtres utilisateur.
     private readonly Vm _vm = new();
 
+    // État des filtres et de la sélection conservé entre deux instances de la vue.
+    // OrdersView est recréée à chaque navigation (menu principal, retour depuis le détail) ;
+    // sans cet état, les filtres, la recherche et la commande choisie repartaient de zéro.
+    private static SavedState _savedState = new();
+
     /// <summary>
     /// Loaded can fire again whenever the control re-enters the visual tree, so the list reloads
-    /// each time.
+    /// each time. Filters, search text and selection are taken from the last visit of the same
+    /// vendor, so returning from the details keeps the user's place.
     /// </summary>
     public OrdersView()
     {
@@ -73,6 +79,30 @@
 
         // Ligne de commande actuellement sélectionnée dans la DataGrid.
         private OrderRow? _selectedOrder;
+
+        // Identifiant de prévente à resélectionner au prochain chargement, repris de l'état mémorisé.
+        private int? _pendingSelectionId;
+
+        public Vm()
+        {
+            // Reprend les filtres de la dernière visite si le même vendeur est toujours connecté.
+            // Les champs sont affectés directement : aucune liaison n'est encore attachée, donc
+            // aucune notification ni Refresh n'est nécessaire.
+            int? vendeurId = CurrentSession.CurrentVendeurId;
+            if (_savedState.VendeurId != null && _savedState.VendeurId == vendeurId)
+            {
+                _selectedFilter = _savedState.SelectedFilter;
+                _selectedExpeditionFilter = _savedState.SelectedExpeditionFilter;
+                _searchText = _savedState.SearchText;
+                _pendingSelectionId = _savedState.SelectedOrderId;
+            }
+            else
+            {
+                // Autre vendeur (ou aucun) : on repart des valeurs par défaut pour ne pas
+                // afficher la recherche d'une session précédente.
+                _savedState = new SavedState { VendeurId = vendeurId };
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -91,6 +121,8 @@
                 // SetField returns false for an unchanged value, which skips a Refresh that would
                 // rerun Filter on every row.
                 if (!SetField(ref _selectedFilter, value)) return;
+                // Mémorisé pour la prochaine instance de la vue.
+                _savedState.SelectedFilter = value;
                 FilteredOrders.Refresh();
             }
         }
@@ -101,6 +133,7 @@
             set
             {
                 if (!SetField(ref _selectedExpeditionFilter, value)) return;
+                _savedState.SelectedExpeditionFilter = value;
                 FilteredOrders.Refresh();
             }
         }
@@ -111,14 +144,25 @@
             set
             {
                 if (!SetField(ref _searchText, value)) return;
+                _savedState.SearchText = value;
                 FilteredOrders.Refresh();
             }
         }
 
         /// <summary>
-        /// Selection does not affect the filter, so no Refresh is needed here.
+        /// Selection does not affect the filter, so no Refresh is needed here. The selected id is
+        /// remembered so the row can be selected again after a reload or a return from the details.
         /// </summary>
-        public OrderRow? SelectedOrder { get => _selectedOrder; set => SetField(ref _selectedOrder, value); }
+        public OrderRow? SelectedOrder
+        {
+            get => _selectedOrder;
+            set
+            {
+                if (!SetField(ref _selectedOrder, value)) return;
+                // Une désélection mémorise null : on retient ce qui est sélectionné maintenant.
+                _savedState.SelectedOrderId = value?.IdPrevente;
+            }
+        }
 
         public async Task LoadAsync()
         {
@@ -156,6 +200,10 @@
                     .AsNoTracking()
                     .Where(f => preventeIds.Contains(f.IdPrevente))
                     .ToListAsync();
+
+                // La sélection est lue avant de vider la liste : la DataGrid peut remettre SelectedOrder
+                // à null quand la ligne disparaît, ce qui effacerait l'identifiant mémorisé.
+                int? selectedId = _selectedOrder?.IdPrevente ?? _pendingSelectionId;
 
                 // On vide puis on remplit la collection observable de la vue.
                 Orders.Clear();
@@ -187,6 +235,15 @@
 
                 // Rafraîchit la vue filtrée affichée dans la DataGrid.
                 FilteredOrders.Refresh();
+
+                // Resélectionne la commande choisie avant le rechargement si elle existe encore et
+                // reste visible avec les filtres actuels ; sinon la sélection est vidée, pour ne pas
+                // garder une ligne masquée sur laquelle un double clic agirait quand même.
+                var restored = selectedId is int id
+                    ? Orders.FirstOrDefault(o => o.IdPrevente == id)
+                    : null;
+                SelectedOrder = restored != null && FilteredOrders.Contains(restored) ? restored : null;
+                _pendingSelectionId = null;
             }
             catch (Exception ex)
             {
@@ -292,4 +349,20 @@
                 ? "Finie (date limite passée)"
                 : "En cours";
     }
+
+    // Valeurs mémorisées entre deux ouvertures de la vue, en mémoire uniquement :
+    // rien n'est écrit en base ni sur disque, et la fermeture de l'application repart des défauts.
+    private sealed class SavedState
+    {
+        // Vendeur pour lequel l'état a été mémorisé ; un autre vendeur repart des valeurs par défaut.
+        public int? VendeurId { get; set; }
+
+        // Mêmes valeurs par défaut que les champs du modèle de vue.
+        public string SelectedFilter { get; set; } = "ongoing";
+        public string SelectedExpeditionFilter { get; set; } = "all";
+        public string SearchText { get; set; } = string.Empty;
+
+        // Identifiant de la prévente sélectionnée, null si aucune ligne n'est choisie.
+        public int? SelectedOrderId { get; set; }
+    }
 }
